In the credit score enrollment questions, every question carries its own time limit, but the page runs one countdown for the whole set, taken from the last positive limit in the list. The first question can therefore show another question's time. Moving forward stops the clock until the member answers or goes back, and the expired-time message can quote a limit that never applied. Each question should count down its own limit from the moment it appears, and keep its remaining time when the member leaves and returns. A question without a limit should use the last positive one in the list, and the message should quote the limit that ran out.

The question model already has a `SecondsToExpire` value per question, so the data for a per-question limit is there. The page does not use it that way. While `ApplyQueryAttributes` copies the questions, each one with a positive `SecondsToExpire` overwrites the single `TotalSeconds` field, so the last positive limit wins. That one value then serves every question in the set.

Take limits of 60, 90 and 45 seconds. Under the present lines, the label on the first question reads "You have 45 seconds to answer", although that question allows 60. If the member spends 30 seconds there and presses Next, `NextCommand` moves the index, refills the options and then cancels the countdown without starting another one. The second question appears with the label still showing 15 seconds, and nothing ticks. When the clock does start again, it has 15 seconds left for a question that allows 90.

The expired-time popup makes the mismatch visible. Its text is built from the `SecondsToExpire` of the question on screen, while the time that ran out came from the shared field. In the example above, the second question would expire after its remaining 15 seconds and tell the member that 90 seconds were exceeded. The existing comment beside the popup says that the two values can differ.

The cause is that the time left belongs to the page rather than to a question. I want one entry per question, and I want `TotalSeconds` to mean the entry of the question on screen. So I keep a `remainingTimes` list in the same order as `listQuestionsModel`, and `TotalSeconds` becomes a property that reads and writes `remainingTimes[actualNumberQuestion]`. The loop in `StartTimerAsync` can go on subtracting a second from `TotalSeconds` as it does now, and the result lands in the right entry.

The alternative is to keep the field and copy its value in and out of a list whenever the index moves. That needs a save step on every way out of a question. It also goes wrong when a new question set arrives, because a stale value from the earlier set could be saved over a fresh entry. With the property there is no save step to forget. Resetting the field to the full limit on each move would be shorter still, but then pressing Next and Back would refill a question's time, which defeats a limit.

Back, Next and the first display all do the same work: set the number and text, fill `QuestionsList` from the stored options, and deal with the countdown. They differ today precisely in the countdown part, since Back restarts it and Next does not. I put the shared work into one private method, `ShowQuestion`, which takes the index to display. Showing a question and running its clock then become a single step, so no route between questions can do one without the other.

Order matters inside that method. The running countdown has to be cancelled first, then the index moves, and only then does `StartTimer` run. Back currently calls `StartTimer` before it lowers the index, which is harmless with a shared field. With a property that depends on the index, that order would check the time left of the question being left, and it could raise the popup for the wrong one.

There is also a late tick to consider. If the one-second `Task.Delay` has already completed when the cancel arrives, its continuation can still run once. Today that costs one second of the shared time. With per-question time, it would take a second from the question that has just appeared. A `ThrowIfCancellationRequested` call straight after the delay closes that gap, and the method's existing empty catch ends the loop quietly, exactly as it does when the delay itself is cancelled.

Questions without a positive limit need a rule. Today they run on whatever positive limit comes last in the list, so I keep that as their fallback and write it into the local copy's `SecondsToExpire`. With limits of 60, 0 and 0, the present lines give a shared 60 seconds, and an expiry on the second question would announce that 0 seconds were exceeded. Under the new lines each of the three questions gets 60 seconds and the message says 60. The popup expression itself does not have to change, because the value it reads is now the one that was counted. If no question sets a limit, every entry is zero and the popup still shows at once. The only difference is that the label then reads 0 seconds instead of staying as it was.

With 60, 90 and 45 under the new lines, the first question opens at 60. After 30 seconds, Next shows the second question with "You have 90 seconds to answer", and that clock ticks immediately. Going back after 10 seconds shows the first question with 30 seconds left, and going forward again resumes the second one at 80. The third question starts at 45 whenever it is first reached. Because the label is set as part of showing the question, the member never sees the previous question's number during the first second.

`ApplyQueryAttributes` now shows the first question through the same method with index 0, so `actualNumberQuestion` is set along with it. At present the method displays question 0 without touching the index. If the same instance ever receives a second set while the index points further along, the text and the index disagree. That would now also select the wrong time entry, so setting the index belongs to this work. Any countdown still running from an earlier set is cancelled at the same point. `QuestionsList` is still assigned a new collection there before it is filled.

This does alter how long the whole step may take. The total allowed time becomes the sum of the limits rather than the last one, although today the clock also stands still after Next for as long as the member does not act. The popup's wording speaks of "your responses", which could be read as a limit for the whole set. A limit on each question and a label that says "seconds to answer" point the other way. Whether the service enforces a time of its own for the whole set still has to be checked. Nothing in the submitted answers is touched by this change.

Elsewhere in the program, the container registers this view model by type and the page's code-behind checks its `BindingContext` against that type. The class name and its bindable properties stay as they are, so both should keep working. `TotalSeconds` keeps its name and type, so any code in the class that reads it should still compile. What happens after the expired-time popup closes is probably decided by whoever handles its `exceedSeconds` tag. If the member can stay on the page, the expired question remains at zero and raises the popup again whenever its countdown is started.

A test should feed a set with limits of 60, 90 and 45 and check that the label opens at 60, shows 90 straight after Next, and returns to the first question's remaining time after Back. A second case with limits of 60, 0 and 0 should let the second question expire and check that the popup quotes 60. A third should confirm that a set without any limit still shows the popup at once. It is also worth checking that the countdown starts after Next without any selection, and that time spent on one question never reduces another's.

@@ -70,10 +70,19 @@
         /// </summary>
         List<UdbQuestionDataGetIDVerificationModel> listQuestionsModel;
         /// <summary>
-        /// Remaining countdown time, shared by every timer run. A restart continues from what is
+        /// Time left for each question, in the order of listQuestionsModel. Every entry starts at
+        /// the question's limit and keeps its value while another question is on screen.
+        /// </summary>
+        List<TimeSpan> remainingTimes;
+        /// <summary>
+        /// Remaining countdown time of the question on screen. A restart continues from what is
         /// left rather than from the question's limit.
         /// </summary>
-        TimeSpan TotalSeconds;
+        TimeSpan TotalSeconds
+        {
+            get => remainingTimes[actualNumberQuestion];
+            set => remainingTimes[actualNumberQuestion] = value;
+        }
         string Time;
         UdbGetIDVerificationResponse questionResponse;
         private bool _isVisibleProgress;
@@ -344,33 +353,8 @@
                     }
                     else
                     {
-                        // Cancel must come first because StartTimer replaces the cancellation
-                        // field with a new source. Otherwise the old loop would keep running with
-                        // no reference left to stop it.
-                        cancellation.Cancel();
-                        StartTimer();
-
-
-
-                        actualNumberQuestion = actualNumberQuestion - 1;
-                        // The numbers come from the question model, not from the index, e.g.
-                        // "Question 2 of 5".
-                        VerificationQuestionNumber = "Question " + Convert.ToString(listQuestionsModel[actualNumberQuestion].QuestionNumber)
-                    + " of " + Convert.ToString(listQuestionsModel[actualNumberQuestion].TotalNumberQuestion);
-                        VerificationQuestionText = listQuestionsModel[actualNumberQuestion].QuestionText;
-
-                        QuestionsList.Clear();
-
-                        listQuestionsModel[actualNumberQuestion].AnswerOptions.ForEach(x =>
-                        {
-                            QuestionsList.Add(new FullScreenListItem()
-                            {
-                                Id = x.Id,
-                                Value = x.Value,
-                                IsSelected = x.IsSelected,
-                                Label = x.Label
-                            });
-                        });
+                        // The previous question resumes with the time it had left.
+                        ShowQuestion(actualNumberQuestion - 1);
 
                         // Re-checks Next for the previous question, which is enabled when that
                         // question kept an earlier answer.
@@ -432,27 +416,10 @@
                     // re-checks Next for it.
                     dialogResult = "Next";
 
-                    actualNumberQuestion = actualNumberQuestion + 1;
-                    VerificationQuestionNumber = "Question " + Convert.ToString(listQuestionsModel[actualNumberQuestion].QuestionNumber) + " of " + Convert.ToString(listQuestionsModel[actualNumberQuestion].TotalNumberQuestion);
-                    VerificationQuestionText = listQuestionsModel[actualNumberQuestion].QuestionText;
-
-                    QuestionsList.Clear();
-
-                    listQuestionsModel[actualNumberQuestion].AnswerOptions.ForEach(x =>
-                    {
-                        QuestionsList.Add(new FullScreenListItem()
-                        {
-                            Id = x.Id,
-                            Value = x.Value,
-                            IsSelected = x.IsSelected,
-                            Label = x.Label
-                        });
-                    });
+                    // The countdown of the next question starts as soon as it is shown.
+                    ShowQuestion(actualNumberQuestion + 1);
 
                     ValidationPage();
-                    // The countdown is cancelled here without a restart. After moving forward, no
-                    // timer runs until an answer is selected or Back is used.
-                    cancellation.Cancel();
                 }
 
             }, _ =>
@@ -608,17 +575,6 @@
                             model.QuestionText = question.QuestionText;
                             model.TotalNumberQuestion = question.TotalNumberQuestion;
                             model.SecondsToExpire = question.SecondsToExpire;
-                            // Questions without a positive SecondsToExpire leave the countdown
-                            // untouched. Otherwise each one overwrites it, so the last positive
-                            // limit in the list sets the shared countdown. For 90 seconds, Time
-                            // becomes 0:00:01:30 and the label reads "You have 90 seconds to
-                            // answer".
-                            if(question.SecondsToExpire > 0)
-                            {
-                                TotalSeconds = new TimeSpan(0, 0, question.SecondsToExpire);
-                                Time = string.Format(@"{0:d\:hh\:mm\:ss}", TotalSeconds);
-                                CountDownLabel = "You have " + question.SecondsToExpire + " seconds to answer";
-                            }
                         
 
                             model.AnswerOptions = new List<UdbAnswerOptionModel>();
@@ -639,29 +595,71 @@
 
                         });
 
-                        // The first question is shown directly, so this indexing needs at least
-                        // one question in the reply.
-                        VerificationQuestionNumber = "Question " + Convert.ToString(listQuestionsModel[0].QuestionNumber) + " of " + Convert.ToString(listQuestionsModel[0].TotalNumberQuestion);
-                        VerificationQuestionText = listQuestionsModel[0].QuestionText;
-
-                        // A new collection is assigned here; the commands later clear and refill
-                        // this same instance.
+                        // A question without a positive limit of its own takes the last positive
+                        // one in the list, e.g. limits of 60, 0 and 0 give every question 60
+                        // seconds. The value is 0 when no question sets a limit.
+                        var lastPositiveLimit = listQuestionsModel.Select(x => x.SecondsToExpire).LastOrDefault(x => x > 0);
+
+                        remainingTimes = new List<TimeSpan>();
+                        listQuestionsModel.ForEach(question =>
+                        {
+                            if (question.SecondsToExpire <= 0)
+                            {
+                                question.SecondsToExpire = lastPositiveLimit;
+                            }
+
+                            remainingTimes.Add(new TimeSpan(0, 0, question.SecondsToExpire));
+                        });
+
+                        // A new collection is assigned here; ShowQuestion and the commands later
+                        // clear and refill this same instance.
                         QuestionsList = new ObservableCollection<FullScreenListItem>();
-                        listQuestionsModel[0].AnswerOptions.ForEach(x =>
-                        {
-                            QuestionsList.Add(new FullScreenListItem()
-                            {
-                                Id = x.Id,
-                                Value = x.Value,
-                                IsSelected = x.IsSelected,
-                                Label = x.Label
-                            });
-                        });
-
-                    // The countdown starts even when no question set a limit. With TotalSeconds at
+
+                    // The first question is shown directly, so the reply needs at least one. The
+                    // countdown starts even when no question set a limit. With TotalSeconds at
                     // zero the loop is skipped and the expired-time popup shows at once.
-                    StartTimer();
-                }
+                    ShowQuestion(0);
+                }
+        }
+
+        /// <summary>
+        /// Puts the question at the given index on screen with its saved choice and runs that
+        /// question's own countdown from the time it has left.
+        /// </summary>
+        private void ShowQuestion(int index)
+        {
+            // Cancel must come first. StartTimer replaces the cancellation field with a new
+            // source, and TotalSeconds follows the index, so an old loop left running would take
+            // time from the new question.
+            cancellation?.Cancel();
+            actualNumberQuestion = index;
+
+            var question = listQuestionsModel[actualNumberQuestion];
+
+            // The numbers come from the question model, not from the index, e.g.
+            // "Question 2 of 5".
+            VerificationQuestionNumber = "Question " + Convert.ToString(question.QuestionNumber) + " of " + Convert.ToString(question.TotalNumberQuestion);
+            VerificationQuestionText = question.QuestionText;
+
+            QuestionsList.Clear();
+
+            question.AnswerOptions.ForEach(x =>
+            {
+                QuestionsList.Add(new FullScreenListItem()
+                {
+                    Id = x.Id,
+                    Value = x.Value,
+                    IsSelected = x.IsSelected,
+                    Label = x.Label
+                });
+            });
+
+            // For 90 seconds left, Time becomes 0:00:01:30 and the label reads "You have 90
+            // seconds to answer".
+            Time = string.Format(@"{0:d\:hh\:mm\:ss}", TotalSeconds);
+            CountDownLabel = "You have " + TotalSeconds.TotalSeconds + " seconds to answer";
+
+            StartTimer();
         }
 
         /// <summary>
@@ -682,6 +680,9 @@
                 while (TotalSeconds.TotalSeconds > 0)
                 {
                     await Task.Delay(1000, cts.Token);
+                    // A delay that finished just before the cancel must not take a second from
+                    // the question shown since then.
+                    cts.Token.ThrowIfCancellationRequested();
                     TotalSeconds = TotalSeconds.Add(new TimeSpan(0, 0, -1));
                     Time = string.Format(@"{0:d\:hh\:mm\:ss}", TotalSeconds);
 
@@ -690,8 +691,8 @@
 
                 cts.Cancel();
 
-                // The message quotes the limit of the question on screen, which can differ from
-                // the shared countdown that actually ran out.
+                // The message quotes the limit of the question on screen, which is the one that
+                // ran out.
                 var navigationDataToErrorPopup = new ErrorPopUpParameters(
                 "Expired Time!", "You have exceeded " +  listQuestionsModel[actualNumberQuestion].SecondsToExpire + " seconds for your responses.", btnCloseTopCorner: false, btnClosebutton: false);
                 navigationDataToErrorPopup.dialogResult = "exceedSeconds";
